The AI car's recovery logic misjudges when to put a car back on the track. The stuck check compares positions cut to whole units, so a car creeping across a unit boundary never counts as stuck. The wrong-way check resets the car after its wait even if it has already turned around. After a reset the car keeps the speed and spin it had. The stuck distance, the stuck window and the wrong-way wait should be tunable in the inspector. Resets should happen only when the car really is stuck or still facing backwards, and should leave it at rest.

The component has two ways to recover an AI car. One is a stuck check. AutoReset records the car's position, waits three seconds and compares the old and new coordinates. The other is a wrong-way check in Update. When the angle between the previous waypoint's forward and the car's forward is more than MaxAngle, WrongWayReset clears the reset flag, waits two seconds and calls ResetCar. ResetCar moves the car onto wayPoint's position and rotation. Both checks have real gaps, and so does the reset they share.

The stuck check casts each coordinate to int before comparing. A car that creeps from x = 4.9 to x = 5.1 over the three seconds, with y and z unchanged, reads as 4 and then 5. It counts as moving and is never reset, although it has covered only 0.2 units. A car that goes from 4.1 to 4.9 is reset, because both values read as 4. So the result depends on where the car happens to sit relative to the unit grid, not on how far it travelled. The comment above the comparison describes exactly this truncation, which shows the behaviour is built in rather than accidental. It is still the wrong measure.

I want to measure the distance the car actually travelled. The recorded position is already passed in as mypos. Taking Vector3.Distance from mypos to transform.position after the wait, and comparing it with a threshold, removes the grid dependence completely. With a threshold of one unit, the 4.9 to 5.1 case gives 0.2, which is under 1, so the car is reset. The 4.1 to 4.9 case gives 0.8 and is still reset, as before. A car going from 2.0 to 3.5 gives 1.5 and is left alone, as before. The threshold becomes a public stuckDistance field, and the three-second window becomes a public stuckTime field. Both default to values that match the old scale: one unit, which is the old cell size, and three seconds. I keep the signature of AutoReset(Vector3 mypos) as it is, because it is public and virtual and something may override or call it. The ending stays the same too: reset when stuck and the reset flag is set, otherwise CheckReset to keep the loop going.

I considered only measuring horizontal distance, the way NavigateTowardsWaypoint flattens the waypoint to the car's height. But a car flipped on its roof or wedged against a wall barely moves in any direction, so full 3D distance catches those cases just as well. A car falling off the track moves a lot vertically and should not be treated as stuck at that moment. So I use the plain distance.

The wrong-way check waits two seconds and then resets unconditionally. If the AI steers back onto the correct heading within those two seconds, it still gets teleported back to the previous waypoint. That is a needless loss of position. The fix is to measure the angle again after the wait and reset only if it still exceeds MaxAngle. To avoid writing the angle expression twice, I move it into a small virtual method, WrongWayAngle. Update calls it, and so does WrongWayReset after its wait. The public angle field is refreshed in both places, so whatever reads it in the inspector shows the value the decision was based on. The two-second wait becomes a public wrongWayDelay field with the same default.

Example: a car spins to 120 degrees off the previous waypoint's forward and recovers to 30 degrees within the wait. Today it is still reset at the two-second mark. With the new lines the second reading of 30 is not above MaxAngle of 90, so nothing happens. The reset flag goes back to true, and the car drives on. If it is still at 120 after the wait, it is reset exactly as now.

The reset flag logic stays as it is. WrongWayReset sets it to false before waiting and back to true afterwards, whether or not it ends up resetting. So the comment in Update about only one wrong-way reset running at a time stays correct. While the flag is false, an AutoReset that finishes its window still takes the CheckReset branch, and ResetCar called from WrongWayReset still does not start a second stuck loop. There is still exactly one AutoReset chain alive at a time.

The third gap is in ResetCar. It sets transform.position and transform.rotation but leaves the physics body untouched. A car that was sliding backwards keeps that velocity and angular velocity after being placed on the waypoint. It can roll straight off again, or trigger the wrong-way check immediately. I cache the Rigidbody in Start next to the waypoint container lookup, and zero both velocities after the teleport. A car without a Rigidbody should not break, so the clearing is guarded by a null check on the cached body. In that case ResetCar behaves exactly as it does today.

On callers: the race starter enables the component on the enemy car, and a test adds it disabled to a car object. Neither touches the members I change. Start only runs once the component is enabled, so caching the Rigidbody there is safe in the disabled case. Method names and signatures that exist today all stay. The new fields are additive, and their defaults reproduce the current timing.

Edge cases worth noting. A stuckDistance of zero or below would disable the stuck reset, since a distance is never negative, and a designer might use that on purpose. A wrongWayDelay of zero still yields once through WaitForSeconds, so the recheck then happens a frame later and is almost immediate. WrongWayAngle relies on wayPoint already being assigned. Update calls NavigateTowardsWaypoint first, and WrongWayReset only starts from Update, so it always is.

A test should pin down three things. First, a car whose position moves by a fraction of a unit across an integer boundary within stuckTime ends up at the waypoint. Second, a car that is turned back under MaxAngle during wrongWayDelay keeps its position. Third, after any reset the Rigidbody's velocity and angular velocity are zero. It should also confirm that a car moving more than stuckDistance per window is never reset.

@@ -19,18 +19,30 @@
 	public int mag;
 	public int MaxAngle = 90;
 	public int angle;
+	// A car that travels less than stuckDistance world units within stuckTime seconds counts as stuck.
+	public float stuckDistance = 1f;
+	public float stuckTime = 3f;
+	// Seconds the car has to keep facing the wrong way before it is put back on the track.
+	public float wrongWayDelay = 2f;
+	private Rigidbody body;
 	public virtual void Start()
 	{
 		waypointContainer = GameObject.Find("WayPoint Container");
+		body = GetComponent<Rigidbody>();
 		GetWaypoints();
 		StartCoroutine(StartReset());
 	}
 	public virtual void Update()
 	{
 		NavigateTowardsWaypoint();
-		angle = (int)Vector3.Angle(wayPoint.transform.forward, transform.forward);
+		angle = WrongWayAngle();
 		// reset stays false while WrongWayReset waits, so only one wrong-way reset runs at a time.
 		if (angle > MaxAngle && reset) StartCoroutine(WrongWayReset());
+	}
+	public virtual int WrongWayAngle()
+	{
+		// Angle between the previously passed waypoint's forward and the car's forward.
+		return (int)Vector3.Angle(wayPoint.transform.forward, transform.forward);
 	}
 	public virtual void GetWaypoints()
 	{
@@ -77,22 +89,24 @@
 		Debug.Log("AI_CarReset");
 		transform.position = wayPoint.position;
 		transform.rotation = wayPoint.rotation;
+		// Without this the car keeps the speed and spin it had before the reset and can roll
+		// straight back off the waypoint.
+		if (body != null)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
 
 		// CheckReset starts AutoReset again, keeping the stuck check looping.
 		if (reset) CheckReset();
 	}
 	public virtual IEnumerator AutoReset(Vector3 mypos)
 	{
-		int x = (int)mypos.x;
-		int y = (int)mypos.y;
-		int z = (int)mypos.z;
-		yield return new WaitForSeconds(3);
-		int Newx = (int)transform.position.x;
-		int Newy = (int)transform.position.y;
-		int Newz = (int)transform.position.z;
-		// Positions are cut to whole units, so 4.2 and 4.9 both read as 4. A car that stays within
-		// the same whole units for 3 seconds counts as stuck.
-		if (x == Newx && y == Newy && z == Newz && reset) ResetCar();
+		yield return new WaitForSeconds(stuckTime);
+		// Compare the distance actually travelled rather than truncated coordinates, so a car
+		// creeping across a whole-unit boundary still counts as stuck.
+		float moved = Vector3.Distance(mypos, transform.position);
+		if (moved < stuckDistance && reset) ResetCar();
 		else CheckReset();
 	}
 	public virtual void CheckReset()
@@ -107,8 +121,11 @@
 	public virtual IEnumerator WrongWayReset()
 	{
 		reset = false;
-		yield return new WaitForSeconds(2);
-		ResetCar();
+		yield return new WaitForSeconds(wrongWayDelay);
+		// Only put the car back if it still faces the wrong way; a car that turned around
+		// during the wait is left to drive on.
+		angle = WrongWayAngle();
+		if (angle > MaxAngle) ResetCar();
 		reset = true;
 	}
 }
